Only the first file given to -app is searched for the compatibility array. When the array sits in a later application file, it is never found, and nothing in the scan reports that. Every application file should be considered, in command line order, with the first one that has data at the array's address supplying it, whether files are compressed or plain. If none has data there, the run should stop with an error and a failing exit code instead of carrying on. Errors about reading an application or about an invalid array should name the file concerned.

The present code takes the XCP address of the array parameter and parses exactly one file, Options.ApplicationPaths[0], to find the bytes at that address. The comment above the parse says outright that the other files are not scanned for compatibility data. The -app switch fills a list, though, so handing over several files is a normal use. The order of that list decides whether the array is found at all, and nothing in the documented command line says so.

The cause is that two decisions are tied to index 0. The extension of the first file picks between "srz://" and "sr://", and the path of the first file goes to CSAEWinParseMemoryRegions. The region loop that follows only sees the dictionary that comes out of this one call. If no region in it covers the address, the containment test is false for each region and its body never runs. The only check between the parse and the loop is for a null dictionary, so a successful parse without the address passes quietly.

Suppose the address is 0x80020 and the command line gives os.sr followed by cal.srz. Say os.sr has one region starting at 0x10000 with length 0x8000, and cal.srz has one starting at 0x80000 with length 0x1000. Today os.sr is parsed with "sr://", and the test asks whether 0x80020 is below 0x18000, which is false. cal.srz is never opened by this step. The run continues, and the package is probably built without compatibility entries.

With the new lines, os.sr is parsed first and rejected by the same comparison. Then cal.srz is parsed with "srz://", chosen from its own extension, and 0x80020 lies between 0x80000 and 0x81000. Its dictionary becomes appMemoryRegions, and the existing loop reads from the region starting at 0x80000, 0x20 bytes in. Swapping the two files on the command line gives the same array, which is what a user would expect.

I want the first match to win and the scan to stop there. When the first file already covers the address, the dictionary handed to the loop comes from the same call with the same arguments as today, and no further file is parsed by this step. That keeps the common case unchanged in result and in work. Merging entries from every file that covers the address is the other obvious choice, but two images with data at one address are probably a mistake, and a union of both would describe neither.

A harder question is what to do when a file covers the address but holds 0x00 or 0xFF in the first byte. The loop already treats that as an invalid array and ends with exit code 1. I could skip such a file and try the next, but then a broken application would be hidden behind a later one that happens to have bytes there. Having data at the address is therefore what selects the file, and validity is judged afterwards, as it is now. The message does need to change, because "srecord file" no longer tells the user which of several inputs is at fault.

For that message, take cal.srz from the example with 0xFF at 0x80020. The present code never gets that far, since it only looks at os.sr. If cal.srz were the first file, it would print that the srecord file does not contain a valid compatibility array at address 0x00080020. The new text says that cal.srz does not contain one at 0x00080020, so the user knows which file to open. I keep the path in compatibilityPath alongside the dictionary for this reason.

If no file covers the address, I make that an error rather than a warning. An array that starts with an erased byte already stops the run, and a missing array is at least as bad. A warning on the console is easily lost in a build script, whereas the exit code is not. The message gives the address and the parameter name, then lists each file that was searched, which is usually enough to spot a missing input or a SID file that belongs to another build.

This is a visible difference for anyone who passes a single application without data at the address. Today that run gets past the scan, and after the change it ends with exit code 1. I think that is right, because the SID file has just been required to supply an address for exactly this lookup. It still has to be stated plainly, so the comment on the entry point describes both the search order and the stop.

A null result from the parser ends the run today with exit code 1 and no text from this place. With several files in play that leaves the user guessing, so the new loop names the path before stopping. It stops instead of moving on, because a file that cannot be parsed might be the very one holding the array. The parser may print something of its own as well; a second line naming the file does no harm.

I put the scheme choice and the parse call into one small helper taking a path, so the extension and the path can never come from different files. The address test moves into a second helper, because the scan and the region loop must agree on it. If they differed by one at the end of a region, the scan could select a file and the loop could then find nothing in it, which would bring the silent case back. The comparison itself stays as it stands: start inclusive, end exclusive.

The scan only asks whether any region matches, using the Values of the candidate dictionary, and leaves the region itself for the existing loop to find. Returning a region from the scan would shorten things a little, but it would mean rewriting the decoding around a different shape. The decoding of byte pairs is not what is wrong here, so I leave it alone. An array that runs past the end of its region is likewise a separate matter and behaves as before.

The out variable appCount is declared next to the old parse and reused by the softboot parse. With the application parse in a helper, that declaration goes away, so the softboot branch needs its own local, and the remark about overwriting the earlier value stops being true. The softboot scheme, the 5u * 1024u argument and the null check after it stay the same. I do not send the softboot through the application helper, since that one passes 100u.

A test should pin down the two-file case in both orders, with one file plain and one compressed, and expect identical entries. It should check that an address equal to a region's start counts as covered and that start plus length does not: for 0x80000 with length 0x100, 0x800FF is in and 0x80100 is out. It should also check exit code 1 when no file covers the address, with every path in the error output. Finally, a first file that covers the address with 0xFF must still fail under its own name even when a later file has a good array.

@@ -25,6 +25,10 @@
     /// Application entry point.  Expects a command line like
     /// 
     /// (appname).exe -sb softboot.sr(z) -app application.sr(z) -sid path/to/file.sid [-id parameter] [-o output.wapp]
+    ///
+    /// When -app is given several files, the compatibility array is taken from the first of them,
+    /// in command line order, that has data at the array's address.  If none of them has, an error
+    /// is shown and no output is generated.
     ///
     /// </summary>
     /// <param name="args"></param>
@@ -173,20 +177,40 @@
         return;
       }
 
-      // Parse out the memory regions of the first application file.
-      uint appCount;
-      // The compatibility array is read at this address from whichever region of the first
-      // application contains it.
+      // The compatibility array is read at this address from whichever application contains it.
       uint compatibilityAddr = paramDesc.CommunicationProperties.XcpAddress.Value;
 
-      // Only the first application's extension picks the parser scheme; the other files are not
-      // scanned for compatibility data.
-      string srecFormat = Path.GetExtension(Options.ApplicationPaths[0]).ToLower() == ".srz" ? "srz://" : "sr://";
-      SortedDictionary<uint, MemoryRegion> appMemoryRegions =
-        CSAEWinMemoryRegion.CSAEWinParseMemoryRegions(srecFormat, Options.ApplicationPaths[0], 100u, out appCount);
-
+      // The applications are scanned in command line order.  The first one with data at the
+      // address supplies the array, and the files after it are not parsed here.
+      string compatibilityPath = null;
+      SortedDictionary<uint, MemoryRegion> appMemoryRegions = null;
+      foreach (string path in Options.ApplicationPaths)
+      {
+        SortedDictionary<uint, MemoryRegion> candidate = ParseApplicationRegions(path);
+
+        // This file might be the one holding the array, so do not skip over it.
+        if (candidate == null)
+        {
+          Console.Error.WriteLine("\nERROR: Could not read the memory regions of {0}.", path);
+          Environment.ExitCode = 1;
+          return;
+        }
+
+        if (candidate.Values.Any(r => ContainsAddress(r, compatibilityAddr)))
+        {
+          compatibilityPath = path;
+          appMemoryRegions = candidate;
+          break;
+        }
+      }
+
+      // Do not proceed without a compatibility array
       if (appMemoryRegions == null)
       {
+        Console.Error.WriteLine("\nERROR: No application file has data at address 0x{0:X8} of {1}.  Files searched:",
+          compatibilityAddr, Options.ParameterForHardwareId);
+        foreach (string path in Options.ApplicationPaths)
+          Console.Error.WriteLine("  {0}", path);
         Environment.ExitCode = 1;
         return;
       }
@@ -200,7 +224,7 @@
       // offset from the region start.
       foreach (MemoryRegion region in appMemoryRegions.Values)
       {
-        if ((region.StartAddress <= compatibilityAddr) && (compatibilityAddr < (region.StartAddress + region.MemoryDataLength)))
+        if (ContainsAddress(region, compatibilityAddr))
         {
           for (uint i = 0; i < paramDesc.DataTypeDescriptor.ByteCount; i += 2)
           {
@@ -211,7 +235,7 @@
             // application file
             if (i == 0 && (first == 0x00 || first == 0xFF))
             {
-              Console.Error.WriteLine("\nERROR: srecord file does not contain a valid compatibility array at address 0x{0:X8}.", compatibilityAddr);
+              Console.Error.WriteLine("\nERROR: {0} does not contain a valid compatibility array at address 0x{1:X8}.", compatibilityPath, compatibilityAddr);
               Environment.ExitCode = 1;
               return;
             }
@@ -241,12 +265,12 @@
       // compressed srecord to srecord...
       if (Path.GetExtension(Options.SoftBootPath).ToLower() == ".srz")
       {
-        // appCount is reused here, and its value from the application parse is overwritten.
+        uint softBootCount;
         SortedDictionary<uint, MemoryRegion> softBootRegions = CSAEWinMemoryRegion.CSAEWinParseMemoryRegions
           ("srz://",
            Options.SoftBootPath,
            5u * 1024u,
-           out appCount);
+           out softBootCount);
 
         if (softBootRegions == null)
         {
@@ -357,6 +381,33 @@
         Console.Error.WriteLine("\nIncorrectly specified {0} switch\n", @switch);
     }
 
+    /// <summary>
+    /// Parses one application file into its memory regions.  The
+    /// extension of the file itself picks the parser scheme, so
+    /// compressed and plain files can be mixed on one command line.
+    /// </summary>
+    /// <param name="filePath">the system path to the application file</param>
+    /// <returns>the memory regions, or null if the file could not be parsed</returns>
+    private static SortedDictionary<uint, MemoryRegion> ParseApplicationRegions(string filePath)
+    {
+      uint appCount;
+      string srecFormat = Path.GetExtension(filePath).ToLower() == ".srz" ? "srz://" : "sr://";
+
+      return CSAEWinMemoryRegion.CSAEWinParseMemoryRegions(srecFormat, filePath, 100u, out appCount);
+    }
+
+    /// <summary>
+    /// Checks whether a memory region has data at the address provided.
+    /// The start of the region is included, its end is not.
+    /// </summary>
+    /// <param name="region">the memory region to check</param>
+    /// <param name="address">the logical address to look for</param>
+    /// <returns>true if the address lies in the region, otherwise false</returns>
+    private static bool ContainsAddress(MemoryRegion region, uint address)
+    {
+      return (region.StartAddress <= address) && (address < (region.StartAddress + region.MemoryDataLength));
+    }
+
 
     /// <summary>
     /// Static local function to parse a string into a 32-bit
